Three of the panel tests spell out the same console dialogue by hand: run a frame, click a toggle, then point at a widget's icon and click it. The trajectory and voxel learning tests also build the answers to the file panels by joining paths and newlines themselves, three times in all. The steps that matter to each test get lost in this, and a missing newline or a changed console line has to be put right in several places. Each of these dialogues should be written once, with every test still sending the same console lines and answers and checking the same things.

The tests for the volume panel, the trajectories and voxel learning all reach their panel in the same way. They execute "frames 1", click a toggle, and send a pointer line for an icon under _widgets. Only two words differ: the toggle is _view_toggle or _advanced_toggle, and the icon is Annotations, PointCloudTrajectory or VoxelLearning. Nothing says that the three lines belong together, and in the trajectory test the frame is even separated from the two clicks by the writing of the CSV.

The file panels have a similar problem. Host.In gets a StringReader over a string made of a path, a newline, another path and another newline. That expression stands twice in the trajectory test and once in the voxel learning test. What the reader wants to know is which paths answer which panels, but the line format is in the way, and a forgotten newline would join two paths into one wrong answer.

I want two small static helpers next to the other helpers of the class. OpenWidget takes the toggle and the widget name and sends the three lines. AnswerPanels takes any number of paths and sets Host.In. Both can be static, because they only touch Host and use nothing of the StartJobs instance. Two helpers suit this better than one, since the second CSV in the trajectory test needs new answers while its panel is already open, and the volume panel test needs no file answers at all.

I considered giving OpenWidget just the widget name and letting it work out the toggle. That would need a table from widgets to toggles in the test class, which is more to maintain than the second argument it saves. I also considered passing complete console lines, but then the pointer syntax would still be repeated at each call. With the toggle and the widget as arguments, the call holds exactly the two things that vary.

The strings must come out unchanged. For "_view_toggle" and "Annotations" the present lines send "frames 1", "click _view_toggle" and "pointer _widgets/Annotations click", and the helper builds the same three in the same order. For the paths "/t/tracks.csv" and "/t/selected.csv" the present expression gives "/t/tracks.csv\n/t/selected.csv\n". Appending a newline to each path and concatenating the results gives the same text, with the final newline included. In voxel learning the classifier path is passed twice and still yields two equal lines, one per panel.

One order does shift. In the trajectory test the single frame now runs after the CSV is written instead of before it. The file only matters once its path is handed over through Host.In and _open_button is clicked, and both still come later, so the frame should have no interest in it. The alternative is to open the panel before the write, which would move two clicks instead of one frame. I prefer to keep the clicks where they are relative to the file.

Each call to AnswerPanels installs a new reader, just as the assignments do today, so whatever is left in the old one is dropped. That suits the second CSV, where the two earlier answers have been consumed and both paths are needed again. The helper's comment should say this, because someone might otherwise expect the paths to be appended. The comments at the calls speak of lines and of the first reader, and they need to speak of paths instead, since the reader is no longer in sight there.

No assertion needs to change, and no new test is called for, because the three tests already exercise both helpers. If OpenWidget sent a wrong line, the button clicks that follow would most likely fail to find their controls. If AnswerPanels mixed up the order, the trajectory test would try to open the export path and could not get its cloud. The existing checks on the box, the exported rows and the classifier file therefore pin the behaviour down.

@@ -44,6 +44,24 @@
         Color32 Shown(Diva.Volume.Volume volume, int x, int y, int z) => Shown(volume)[(z * 64 + y) * 64 + x];
 
         /// <summary>
+        /// Runs one frame, clicks the toggle and then the widget's icon.
+        /// Example: ("_view_toggle", "Annotations") ends with "pointer _widgets/Annotations click".
+        /// </summary>
+        static void OpenWidget(string toggle, string widget)
+        {
+            Host.Execute("frames 1");
+            Host.Execute("click " + toggle);
+            Host.Execute("pointer _widgets/" + widget + " click");
+        }
+
+        /// <summary>
+        /// Gives one path to each file panel, in the order in which the panels open. Every call
+        /// starts a new reader, so paths left over from an earlier call are dropped.
+        /// </summary>
+        static void AnswerPanels(params string[] paths) =>
+            Host.In = new StringReader(string.Concat(paths.Select(path => path + "\n")));
+
+        /// <summary>
         /// done is checked before each run, so a condition that already holds runs nothing. The
         /// final assert turns a run of 1000 tries without success into a failure instead of an
         /// endless loop.
@@ -77,9 +95,7 @@
         public void TheVolumePanelTogglesTheBoxGridsScalerAndOrientationLabel()
         {
             RenderVolume<Diva.Volume.Volume> render = _start.Render(_start.Open("click _stack_button", _start.Stack()));
-            Host.Execute("frames 1");
-            Host.Execute("click _view_toggle");
-            Host.Execute("pointer _widgets/Annotations click");
+            OpenWidget("_view_toggle", "Annotations");
             // Each button is clicked exactly once, so the asserts give every object's state after
             // one toggle.
             foreach (string button in new[] { "_box_button", "_grids_button", "_spheres_button", "_orientation_button" })
@@ -166,15 +182,13 @@
         {
             Diva.Volume.Volume volume = _start.Open("click _stack_button", _start.Stack());
             string csv = Path.Combine(_start._folder, "tracks.csv"), exported = Path.Combine(_start._folder, "selected.csv");
-            Host.Execute("frames 1");
             // Two trajectories with two points each. Vertex 2 of the mesh is trajectory 2's first
             // point, at voxel (8, 8, 8).
             File.WriteAllLines(csv, new[] { "trajectory,time,x,y,z", "1,0.5,1,1,1", "1,1.5,2,1,1", "2,0.5,8,8,8", "2,1.5,9,8,8" });
-            Host.Execute("click _advanced_toggle");
-            Host.Execute("pointer _widgets/PointCloudTrajectory click");
-            // The first line answers the open panel. The second is kept for the export panel later
+            OpenWidget("_advanced_toggle", "PointCloudTrajectory");
+            // The first path answers the open panel. The second is kept for the export panel later
             // in the test.
-            Host.In = new StringReader(csv + "\n" + exported + "\n");
+            AnswerPanels(csv, exported);
             Host.Execute("click _open_button");
 
             VolumeTable.CloudData cloud = TrajectoriesManager.instance.data;
@@ -204,8 +218,8 @@
             Assert.Equal(new[] { "trajectory,time,x,y,z", "2,0.5,8,8,8,", "2,1.5,9,8,8," }, File.ReadAllLines(exported));
             // A second CSV starts with nothing selected, for the export too.
             File.WriteAllLines(csv, new[] { "trajectory,time,x,y,z", "2,0.5,3,3,3", "3,1.5,4,4,4" });
-            // The first reader's lines are used up, so a new one answers both panels again.
-            Host.In = new StringReader(csv + "\n" + exported + "\n");
+            // The earlier two paths are used up, so both panels are answered again.
+            AnswerPanels(csv, exported);
             Host.Execute("click _open_button");
             Host.Execute("click _export_button");
             Assert.Equal(new[] { "trajectory,time,x,y,z" }, File.ReadAllLines(exported));
@@ -225,12 +239,10 @@
             Vector3Int[] Slab(int x0) => (from z in Enumerable.Range(10, 3) from y in Enumerable.Range(0, H) from x in Enumerable.Range(x0, 8) select new Vector3Int(x, y, z)).ToArray();
             _start._main._context_scene.TaggerLoad(volume._render_resource_handle, new[] { Slab(0), Slab(W - 8) });
             string classifier = Path.Combine(_start._folder, "halves.pckl");
-            Host.Execute("frames 1");
-            Host.Execute("click _advanced_toggle");
-            Host.Execute("pointer _widgets/VoxelLearning click");
+            OpenWidget("_advanced_toggle", "VoxelLearning");
             // The same path answers two panels: first the new-classifier panel, then the
             // infer-classifier panel.
-            Host.In = new StringReader(classifier + "\n" + classifier + "\n");
+            AnswerPanels(classifier, classifier);
             Host.Execute("click _voxel_learning_train_new_classifier");
             Host.Execute("set _voxel_learning_classification_strength 7");
             Host.Execute("click _voxel_learning_train");
